The window's record of whether a camera decode is running is kept apart from the methods that start and stop one. Decode and Abort are public but leave that record alone, so after a direct call the detect button and the closing code act on a wrong state. The steps for ending a decode are also repeated on abort, on result and partly on close. Starting and ending should each keep the record right by themselves, with the ending steps stated once. Texts, results and the detect button's behaviour must stay as they are.

The state of a camera decode is made of several things that have to move together: the subscription to BarcodeResultEvent on the shared helper, the _inProcess flag, the caption of DetectFromCamButton and the text in VinTextBox. At present no single method owns all of them. Decode subscribes and starts the work but leaves the flag to Button_Click. Abort restores the caption and detaches the handler, and again leaves the flag to whoever called it. The result handler does the whole set itself, and the closing handler does a smaller version with its own call to the helper and its own reset.

The duplication matters because Decode and Abort are public and incomplete. Suppose something calls Decode directly on an idle window. The handler is attached and the work starts, but _inProcess is still false. A click on the button then takes the else branch and calls Decode a second time, which subscribes the handler twice. If the window is closed instead, the handler is detached but the helper is never told to abort, and the player is disposed while the decode may still be using it. With the flag set inside Decode, the same click goes to Abort, and closing aborts the decode before the player is disposed.

I want one private method that ends a decode as far as this window is concerned: detach the handler, clear the flag, write a given text to VinTextBox and put the detect caption back. Abort passes it the translated aborted text and then aborts the helper. The result handler passes it the decoded string and then stores that string in Result. The only real difference between the two endings is the text shown, so that is the only parameter. Result stays outside, because an abort must not touch the last decoded value.

The alternative is to leave the flag in Button_Click and share only the caption and detach lines. That removes some repetition but keeps the actual weakness, since every other caller would still have to remember the flag. Dropping the flag and inferring the state from the button caption would be worse, because the caption is translated text.

The position of the assignment in Decode needs some care. Today the flag becomes true only after DecodeVinFromCameraAsync has returned, so an exception there leaves it false and the next click tries again. I keep that order by setting it as the last statement. It is safe against a result raised on a worker thread, because the handler goes through Dispatcher.Invoke and has to wait for the click to finish. A result raised synchronously on the window's own thread would leave the flag true, exactly as it does now, so I am not claiming to improve that.

The closing handler can call Abort when a decode is running. I leave its unconditional detach in place: if the start throws after subscribing, the flag is false while the handler is attached, and only that line cleans it up. Detaching again inside Abort should be harmless, as removing an absent handler from an ordinary event does nothing. One side effect is that closing mid-decode now also writes the aborted text and the detect caption to controls that are about to disappear. Another is that the flag is cleared before the helper's Abort runs, so if that call throws, the window counts as idle rather than running.

For a normal result nothing visible changes. With a ResultString of "ABC123", both the present and the new handler leave VinTextBox and Result at "ABC123", the caption back at the detect text, the flag false and the handler detached. A click while running still ends with the aborted text and Result untouched. The code that opens this window constructs it and adds a handler to Decoded, and neither step is affected.

A test should pin down the pairing of flag and subscription: Decode followed by a click aborts, Abort followed by a click starts again, and closing after a direct Decode aborts the helper once. It should also check that an abort keeps the previous Result. The comments on the flag and on the subscription have to name the new owner of the cleanup, or they would mislead the next reader.

@@ -41,8 +41,8 @@
         public EventHandler<VinDecoderResultEventArgs> Decoded;
 
         /// <summary>
-        /// True while a camera decode is running; Button_Click toggles it, and a delivered result
-        /// clears it.
+        /// True while a camera decode is running; Decode sets it, and EndDecode clears it on an
+        /// abort or a delivered result.
         /// </summary>
         private bool _inProcess { get; set; }
 
@@ -74,8 +74,7 @@
                     BarcodeHelper.Instance.BarcodeResultEvent -= BarcodeResultEvent;
                     if ( _inProcess )
                     {
-                        BarcodeHelper.Instance.Abort();
-                        _inProcess = false;
+                        Abort();
                     }
                     this.Player.Dispose();
                 };
@@ -133,19 +132,32 @@
             VinTextBox.Text = LocalizationController.Translate(LocalizedContentConfig.WorkingString);
             DetectFromCamButton.Content = LocalizationController.Translate(LocalizedContentConfig.BreakString);
 
-            // Subscribed for each decode; BarcodeResultEvent and Abort remove it again, so a
-            // finished decode leaves no handler attached.
+            // Subscribed for each decode; EndDecode removes it again on a result or an abort, so
+            // a finished decode leaves no handler attached.
             BarcodeHelper.Instance.BarcodeResultEvent += BarcodeResultEvent;
             BarcodeHelper.Instance.DecodeVinFromCameraAsync(Player);
+
+            // Set last, so a decode that fails to start does not count as running.
+            _inProcess = true;
         }
 
         public void Abort()
         {
-            VinTextBox.Text = LocalizationController.Translate(LocalizedContentConfig.AbortedString);
+            EndDecode(LocalizationController.Translate(LocalizedContentConfig.AbortedString));
+            BarcodeHelper.Instance.Abort();
+        }
+
+        /// <summary>
+        /// Returns the window to its idle state after a camera decode and shows the given text in
+        /// the VIN box. Result is left to the caller, since an abort must not change it.
+        /// </summary>
+        private void EndDecode(string vinText)
+        {
+            BarcodeHelper.Instance.BarcodeResultEvent -= BarcodeResultEvent;
+            _inProcess = false;
+
+            VinTextBox.Text = vinText;
             DetectFromCamButton.Content = LocalizationController.Translate(LocalizedContentConfig.DetectString);
-
-            BarcodeHelper.Instance.BarcodeResultEvent -= BarcodeResultEvent;
-            BarcodeHelper.Instance.Abort();
         }
 
         private void BarcodeResultEvent(object sender, VinDecoderResultEventArgs vinDecoderResultEventArgs)
@@ -154,10 +166,7 @@
             // raises the event.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                DetectFromCamButton.Content = LocalizationController.Translate(LocalizedContentConfig.DetectString);
-                _inProcess = false;
-                VinTextBox.Text = vinDecoderResultEventArgs.ResultString;
-                BarcodeHelper.Instance.BarcodeResultEvent -= BarcodeResultEvent;
+                EndDecode(vinDecoderResultEventArgs.ResultString);
                 Result = vinDecoderResultEventArgs.ResultString;
             }));
         }
@@ -209,12 +218,10 @@
             if (_inProcess)
             {
                 Abort();
-                _inProcess = false;
             }
             else
             {
                 Decode();
-                _inProcess = true;
             }
         }
 
